The RealTimeService and Id service timeouts are fixed at 30 seconds in code. Slow or remote deployments cannot raise them, and fast ones cannot lower them, without a rebuild. The timeout should be configurable through the app config. When the setting is absent or invalid, today's 30 seconds must stay the behaviour.

Today `connectionTimeout` is a static readonly field set to a literal 30. It drives two things: the hub's `ServerTimeout`, built from a `TimeSpan` of that many seconds in `ConnectHub`, and the `HttpClient.Timeout` used when `AssignToken` requests a token from the Id service. Neither can be tuned per installation. The class already reads its other environment-dependent values from `ConfigurationManager.AppSettings`, such as the push and Id service URLs and `RTSExpirationThreshold`, so the timeout is the odd one out.

I keep the field and its name and change only how it gets its value. It gets a static initializer that calls a small private reader. The reader looks up a new optional `RTSConnectionTimeout` app setting. The name follows the existing `RTSExpirationThreshold` naming. Both use sites keep referencing `connectionTimeout` and need no change. I considered reading the setting on every `ConnectHub` call. The field is readonly and also feeds the HttpClient in `AssignToken`, so one read at type initialisation is simpler and matches how the field behaves now.

Edge cases. A missing key makes the indexer return null, and `int.TryParse` then fails, so the reader falls back to the default. The same fallback covers text such as "abc" and values of zero or below, because a non-positive `TimeSpan` would make `HttpClient.Timeout` throw and a zero server timeout makes no sense. I use `int.TryParse` rather than `Convert.ToInt32`, the method the threshold uses, so a malformed value cannot throw inside the static initializer and break the whole type. The 30 becomes a named default constant so the fallback is explicit. Constants are compile-time values, so initialisation order between the field and the constants is not an issue.

Examples: with no setting the timeout is 30 seconds, as now. With `RTSConnectionTimeout` set to "60", both the hub server timeout and the Id service HttpClient timeout become 60 seconds. With "0" or "abc" they stay at 30. A test can set the app setting before first use of `PushService` and check the `connectionTimeout` field by reflection, as the existing tests already do for `token`.

@@ -21,9 +21,19 @@
         #region private variables
 
         /// <summary>
+        /// Default connection timeout(in seconds) used when none is configured.
+        /// </summary>
+        private const int DefaultConnectionTimeout = 30;
+
+        /// <summary>
+        /// App conf key for RTS and Id service connection timeout(in seconds).
+        /// </summary>
+        private const string APP_CONF_RTS_CONNECTION_TIMEOUT = "RTSConnectionTimeout";
+
+        /// <summary>
         /// Connection timeout.
         /// </summary>
-        private static readonly int connectionTimeout = 30;
+        private static readonly int connectionTimeout = ReadConnectionTimeout();
 
         /// <summary>
         /// Holds the hub connect instance.
@@ -312,6 +322,19 @@
         }
 
         /// <summary>
+        /// Reads the connection timeout(in seconds) from the app config, falling back to the default when missing or invalid.
+        /// </summary>
+        private static int ReadConnectionTimeout()
+        {
+            if (int.TryParse(ConfigurationManager.AppSettings[APP_CONF_RTS_CONNECTION_TIMEOUT], out int configuredTimeout) && configuredTimeout > 0)
+            {
+                return configuredTimeout;
+            }
+
+            return DefaultConnectionTimeout;
+        }
+
+        /// <summary>
         /// Assign access token.
         /// </summary>
         private static async Task AssignToken()
